Restoring application preferences takes disproportionately longer as a section gains entries. The loaders for editor preferences, device auto-connect entries and external tools find each child by position and recount all the children on every pass, so the work grows with the square of the number of children. The hatch auto-connect loader also counts every child just to learn whether there are any. Loading should take time proportional to the number of children. The entries that are read, their order, the error details reported on failure and the rethrown exception must all stay as they are.

The three looping loaders share one shape. They keep an integer `i`, compare it with `ChildNodes.Count` at the top of every pass, and fetch the current child with `ChildNodes[i]`. That reads like array access, but for an `XmlNode` it is not. The children form a linked chain, and the list returned by `ChildNodes` is a thin view over that chain with no stored count and no random access.

So `Count` starts at the first child and follows sibling links to the end every time it is asked, and the indexer starts at the first child and steps forward `i` times. Each pass pays for both, and each use of `ChildNodes` also creates a new small list object. The loop body does the useful work once per child, while the loop header repeats work that the previous pass has already done.

Take an external tools node with 200 children, and assume that the start index is 0 and the step is 1, which is probably what the two constants hold. The present condition runs 201 times and walks 200 nodes each time, which is 40200 node visits. The indexer adds 1 + 2 + ... + 200, another 20100. That makes about 60300 visits to hand 200 children to the loop body. When each pass continues from the child it already holds, the same 200 children need 200 sibling steps, the last of which finds the end.

Real preference documents are probably much smaller than that, so I don't expect a dramatic change on a typical machine. Whitespace and comments count as children too if the document was loaded with them preserved, so a section can have more children than entries. The restore code calls all of these loaders, and none of them has a reason to scale worse than the content it reads.

The obvious replacement is a plain `foreach` over `ChildNodes`, which is linear. I decide against it because these loops have two habits that a `foreach` drops. They start at `StartingChildIndex` and advance by `ChildNodesCountIncreementSize`, and the comment in the editor preference loader says outright that skipped children are never examined. They also pass the current index to `ErrorManager.HandleError`. A `foreach` would need a separate counter and a skip rule, repeated in three methods.

Another option is to copy the children into an array or list once and keep the index loop. That is linear as well and leaves the loops almost untouched, but it allocates storage proportional to the section only to throw it away. It also needs a place for the copy inside each `try`, so that a bad node still reaches the handler. Following the sibling links needs no copy at all.

I prefer a small private cursor that owns the parent, the current node and the current index. The start and step rules then live in one place, and the node and the index always move together. Each loader asks the cursor to move on, works with its current node, and hands its index and node to the error handler. The cursor is one object per load, where today there are two list objects per child.

The timing of the first access matters. If the parent node is null, the present code fails inside the `try`, because `ChildNodes` is first touched in the loop condition. The handler then receives the start index and a null child before the rethrow. The cursor's constructor must therefore only store the parent and set the index. The first dereference happens in the first move, which is inside the `try`, so the same kind of exception takes the same route with the same state.

The state on a mid-loop failure has to match as well. Suppose the second of three external tools is malformed and `ExternalTool.XmlDeserialize` throws. Today, with start 0 and step 1, `i` is 1, `childNode` is the second child, and `tool` still holds the first tool. With the cursor, the index advances only when the next move begins, so during the second pass it is also 1, its node is the second child, and `tool` is untouched by the change. The first tool has already been added in both cases.

I don't want correctness to depend on my guess about the constants. With a start of 1, a step of 2 and five children, the present loop examines positions 1 and 3, then stops when `i` reaches 5. The cursor goes from the first child one link forward to position 1, then two links to position 3. Two more links run past position 4 to the end, so it stops there with an index of 5. An empty parent gives no first child, and the loop body never runs under either form.

One difference is possible in principle. The present loops look up each position afresh in the live child list, whereas the cursor continues from the node it holds. If a `LoadFromXml`, `ReadFromXmlDocument` or `XmlDeserialize` call removed its node from the tree, the two forms would diverge. Those methods probably only read, as their names suggest, but this is worth checking before relying on it.

The hatch auto-connect loader has no loop, so it doesn't need the cursor. It asks for the full child count only to compare it with zero, which walks every child to answer a yes or no question. `HasChildNodes` answers that directly, with the same early return for an empty node. The single lookup at `StartingChildIndex` that follows can stay, because the indexer stops as soon as it reaches that position.

The element check stays in each loop, so text, whitespace and comment nodes are still stepped over and still count towards the index. In the editor preference loader the switch over names, its case labels and the three static loaders keep their roles. Only the source of the node they receive is different. The comment about the starting index needs to speak of the cursor, since the loop no longer owns the index.

Tests should pin the behaviour down rather than the speed. A section that mixes elements with comments and whitespace should yield the same entries in the same order, and an empty section should yield none. A malformed second entry should still surface its exception, with the first entry kept and the index and node of the failing child reported. A null parent should still fail through the handler in the looping loaders, while the hatch loader still returns quietly for it. If a performance check is wanted, comparing a few hundred children with several thousand should show roughly proportional growth, though I would keep timing thresholds out of the regular suite.

@@ -277,36 +277,33 @@
 		/// </summary>
 		private void LoadXmlForScriptAssistanceApplication(XmlNode node)
 		{
-			// The loop starts at StartingChildIndex and advances by ChildNodesCountIncreementSize
+			// The cursor starts at StartingChildIndex and advances by ChildNodesCountIncreementSize
 			// each pass. Children that the step jumps over are never examined.
-			var i = XmlStringRes.StartingChildIndex;
-			XmlNode childNode = null;
-
+			var cursor = new ChildNodeCursor(node);
 
 			try
 			{
-				while (i < node.ChildNodes.Count)
-				{
-					childNode = node.ChildNodes[i];
+				while (cursor.MoveNext())
+				{
 					// Text, whitespace and comment nodes are skipped, so only elements are matched
 					// by name.
-					if (childNode.NodeType == XmlNodeType.Element)
+					if (cursor.Node.NodeType == XmlNodeType.Element)
 					{
-						switch (childNode.Name)
+						switch (cursor.Node.Name)
 						{
 							// Each recognized element replaces the whole preference object with
 							// one built by its static LoadFromXml, which also receives this
 							// instance.
 							case XmlStringRes.EditorPreferenceTagName:
-								this.TwoDCanvasPreferences = TwoDCanvasPreferences.LoadFromXml(childNode, this);
+								this.TwoDCanvasPreferences = TwoDCanvasPreferences.LoadFromXml(cursor.Node, this);
 								break;
 
 							case XmlStringRes.EditorCameraPreferenceTagName:
-								this.CameraPreferences = CameraPreferences.LoadFromXml(childNode, this);
+								this.CameraPreferences = CameraPreferences.LoadFromXml(cursor.Node, this);
 								break;
 
 							case XmlStringRes.EditorTilingPreferenceTagName:
-								this.TilingPreferences = TilingPreference.LoadFromXml(childNode, this);
+								this.TilingPreferences = TilingPreference.LoadFromXml(cursor.Node, this);
 								break;
 
 							// Elements with unrecognized names are ignored and leave the current
@@ -315,12 +312,11 @@
 								break;
 						}
 					}
-					i += XmlStringRes.ChildNodesCountIncreementSize;
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorManager.HandleError(ex, this, node, i, childNode);
+				ErrorManager.HandleError(ex, this, node, cursor.Index, cursor.Node);
 				throw;
 			}
 		}
@@ -332,17 +328,15 @@
 		/// </summary>
 		private void LoadXmlForScanningDeviceAutoConnectPreference(XmlNode applicationNode)
 		{
-			int i = XmlStringRes.StartingChildIndex;
-			XmlNode childNode = null;
+			var cursor = new ChildNodeCursor(applicationNode);
 			ScanningDeviceAutoConnectInfo connectInfo = null;
 			try
 			{
-				while (i < applicationNode.ChildNodes.Count)
-				{
-					childNode = applicationNode.ChildNodes[i];
-					if (childNode.NodeType == XmlNodeType.Element)
+				while (cursor.MoveNext())
+				{
+					if (cursor.Node.NodeType == XmlNodeType.Element)
 					{
-						connectInfo = ScanningDeviceAutoConnectInfo.ReadFromXmlDocument(childNode);
+						connectInfo = ScanningDeviceAutoConnectInfo.ReadFromXmlDocument(cursor.Node);
 						// A null result from ReadFromXmlDocument means nothing is added for that
 						// child, and the loop moves on.
 						if (connectInfo != null)
@@ -350,12 +344,11 @@
 							DeviceAutoConnectInfoList.Add(connectInfo);
 						}
 					}
-					i += XmlStringRes.ChildNodesCountIncreementSize;
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorManager.HandleError(ex, this, applicationNode, i, childNode, connectInfo);
+				ErrorManager.HandleError(ex, this, applicationNode, cursor.Index, cursor.Node, connectInfo);
 				throw;
 			}
 		}
@@ -366,28 +359,25 @@
 		/// </summary>
 		private void LoadXmlForExternalTools(XmlNode applicationNode)
 		{
-			var i = XmlStringRes.StartingChildIndex;
-			XmlNode childNode = null;
+			var cursor = new ChildNodeCursor(applicationNode);
 			ExternalTool tool = null;
 			try
 			{
-				while (i < applicationNode.ChildNodes.Count)
-				{
-					childNode = applicationNode.ChildNodes[i];
-					if (childNode.NodeType == XmlNodeType.Element)
+				while (cursor.MoveNext())
+				{
+					if (cursor.Node.NodeType == XmlNodeType.Element)
 					{
-						tool = ExternalTool.XmlDeserialize(childNode);
+						tool = ExternalTool.XmlDeserialize(cursor.Node);
 						if (tool != null)
 						{
 							this.externalTools.Add(tool);
 						}
 					}
-					i += XmlStringRes.ChildNodesCountIncreementSize;
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorManager.HandleError(ex, this, applicationNode, i, childNode, tool);
+				ErrorManager.HandleError(ex, this, applicationNode, cursor.Index, cursor.Node, tool);
 				throw;
 			}
 		}
@@ -403,7 +393,7 @@
 			{
 				return;
 			}
-			if (applicationNode.ChildNodes.Count <= 0)
+			if (!applicationNode.HasChildNodes)
 			{
 				return;
 			}
@@ -769,5 +759,60 @@
 			return pattern;
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Walks the children of a node from StartingChildIndex in steps of
+		/// ChildNodesCountIncreementSize. It follows the sibling links, because ChildNodes.Count
+		/// and the ChildNodes indexer both walk from the first child again on every call.
+		/// </summary>
+		private sealed class ChildNodeCursor
+		{
+			private readonly XmlNode parent;
+			private bool started;
+
+			// Only stores the parent, so a null parent fails in MoveNext, inside the try block of
+			// the loader.
+			public ChildNodeCursor(XmlNode parent)
+			{
+				this.parent = parent;
+				this.Index = XmlStringRes.StartingChildIndex;
+			}
+
+			// Position of Node among all children, including the non-element ones.
+			public int Index { get; private set; }
+
+			// Null before the first move and after the last child.
+			public XmlNode Node { get; private set; }
+
+			public bool MoveNext()
+			{
+				XmlNode next;
+				int distance;
+
+				if (this.started)
+				{
+					next = this.Node;
+					distance = XmlStringRes.ChildNodesCountIncreementSize;
+					this.Index += distance;
+				}
+				else
+				{
+					next = this.parent.FirstChild;
+					distance = XmlStringRes.StartingChildIndex;
+					this.started = true;
+				}
+
+				while (next != null && distance > 0)
+				{
+					next = next.NextSibling;
+					distance--;
+				}
+
+				this.Node = next;
+				return next != null;
+			}
+		}
+		#endregion
 	}
 }
